When the user switches language, the prime contacts panel does not always redraw what it was showing. If the LANCTE service has been online once and then goes back to connecting, a language switch brings the contacts grid back although the service is not available. If one error has been replaced by another, or by the connecting view, the switch can bring the old error back. A language switch should only translate the panel: whatever is on screen before it must be on screen after it, in the new language. What each service event shows must stay the same.

The presenter reacts to two things: activity of the LANCTE node and a change of language. Node activity decides which view belongs on the panel. A language change should decide nothing; it only has to draw the same view again with new strings. Today the language handler cannot do that reliably, because nothing records which view is current. It has to infer the view from leftovers.

Those leftovers are four fields. _lastLANCTEErrorValid with _lastLANCTEError stands for an error of the service, _lastDependencyNodeError stands for an error of the node, and _loaded says that the service has been online at some point. _handleLanguageChanged tests them in a fixed order: service error, node error, loaded, and otherwise loading. That gives the right answer only if each event leaves the fields describing the latest view and nothing older.

The events do not do that. The Online case calls _showGrid, which resets all the error fields, and then sets _loaded. The offline branch sets the service error but leaves _lastDependencyNodeError alone. The other error branch sets the node error but leaves _lastLANCTEErrorValid alone. The branch without an error calls _showLoading and touches no field at all. _loaded goes to true in the Online case, and no other branch of the activity handler takes it back.

The simplest failing sequence starts with the node going Online. The grid is drawn, the error fields are clear and _loaded is true. The node then reports another state with nothing on its error stack, so the panel draws the connecting view. If the language changes now, _lastLANCTEErrorValid is false, _lastDependencyNodeError is null and _loaded is true, so the handler calls _showGrid. The user sees contacts for a service that is still connecting. With the view recorded, the second event leaves the content at Connecting and the language change calls _showLoading.

The second sequence involves two errors. The node first reports an error classed ServiceOffline, so the service error is drawn and _lastLANCTEErrorValid becomes true. It then reports an error of another class, which is drawn and stored in _lastDependencyNodeError. On a language change the first test still succeeds, so the older service error replaces the newer node error. Under the new code the second event records the node error as the content and sets the service error back to NoError, so the node error is what gets redrawn. In the opposite order the present code happens to be right, but only because the service error is tested first.

I could repair this with more resets: clear the other error in each error branch, and clear both errors and _loaded when loading. That would be a smaller change, but it keeps the weakness. Every branch would still have to know every field that any other branch sets, and the next kind of view would need another flag and another place in the priority order. The defect comes from describing one fact with several independent flags, so I want to store that one fact directly.

So I introduce a small private enumeration of the four views: connecting, grid, service error and node error. A single field holds the current one. The two error fields stay, because redrawing an error needs the error itself, but they no longer take part in deciding which view is due. The two booleans go away, since the enumeration says everything they were meant to say and cannot hold a contradictory combination.

Around that field I want two steps. One method takes the content together with both error values, stores all three and then draws. The other only draws what is stored. Node activity goes through the first, a language change through the second. Making both error values required arguments is a little wordy, with NoError and null at several calls, but that is deliberate: no branch can then forget an error left by an earlier event, which is exactly what goes wrong now.

I also consider keeping a delegate that redraws the last view. It would be shorter, but the state would be hidden inside a closure and harder to inspect while debugging. An enumeration with a switch matches how this class already handles node states, so I prefer it.

With the state kept in one place, _showGrid no longer needs to reset anything. Its clearing of stored errors is a side effect that a drawing method should not have, and it is the only spot where errors are cleared today. Once recording happens before drawing, it becomes a plain drawing method, and the comment that explains the clearing has no reason to stay.

The offline branch has a smaller wrinkle that I settle on the way. It reads LastInitializationError twice, once to draw it and once to store it. If the service changes that value between the two reads, the stored error differs from the one on screen, which is the same kind of mismatch. Reading it once and passing it on removes that gap. The cast to ILANCTEService still comes before anything is stored, so a service of another type still throws there, and it leaves the recorded content as it was.

The starting point needs care. The constructor runs the activity handler once against the root node, and a node of another service type is ignored. Today a language change in that situation falls through every test and calls _showLoading. Starting the new field at Connecting keeps that result. Two comments also name the wrong thing: the one on the offline branch says NoError where the condition tests ServiceOffline, and the one in the constructor says Telephony where the handler tests for LANCTE. I correct both, because they describe the very conditions that decide the recorded content.

For callers nothing changes in shape. InTouchPanelPresenter creates this object with a model, a grid and a decorator and later calls UnInitialize, and both still work as before. Each node event still ends in the same drawing method as today; the visible difference is limited to what a language change redraws after the sequences described above.

A test should drive the presenter with a sequence of node states, raise a language change, and check that the kind of view is the same before and after. The important sequences are Online followed by a state without an error, a ServiceOffline error followed by one of another class, and either error followed by a state without an error. Online after an error should still end with the grid, and a language change before any LANCTE activity should still give the connecting view. Such a test probably needs a stand-in host and a way to raise the language event, since the language manager is reached through a static instance.

@@ -16,6 +16,36 @@
     /// </summary>
     public class InTouchPanelErrorPresenter
     {
+        #region Types
+
+        /// <summary>
+        /// The views that the panel can show.
+        /// </summary>
+        private enum PanelContent
+        {
+            /// <summary>
+            /// The "Connecting..." view.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The virtual grid view.
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// The error view, for an error of the LANCTE service.
+            /// </summary>
+            LancteError,
+
+            /// <summary>
+            /// The error view, for a dependency node error.
+            /// </summary>
+            NodeError
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -52,29 +82,57 @@
         private DependencyNodeError _lastDependencyNodeError;
 
         /// <summary>
-        /// True if the service is not available.
-        /// </summary>
-        private bool _lastLANCTEErrorValid;
-
-        /// <summary>
-        /// True once the service has been fully initialized.
-        /// </summary>
-        private bool _loaded;
+        /// The view that the panel shows now, which is also the view that
+        /// a language change draws again. It decides which of the stored
+        /// errors counts, if any.
+        /// </summary>
+        private PanelContent _content = PanelContent.Connecting;
 
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Record what the panel shows from now on, and draw it.
+        /// </summary>
+        private void _setContent(PanelContent content, LancteServiceError lancte_error,
+            DependencyNodeError node_error)
+        {
+            // The three values always change together, so no error of an earlier event is left.
+            _content = content;
+            _lastLANCTEError = lancte_error;
+            _lastDependencyNodeError = node_error;
+
+            _drawContent();
+        }
+
+        /// <summary>
+        /// Draw the recorded content in the current language.
+        /// </summary>
+        private void _drawContent()
+        {
+            switch (_content)
+            {
+                case PanelContent.Grid:
+                    _showGrid();
+                    break;
+                case PanelContent.LancteError:
+                    _showErrorMessage(_lastLANCTEError);
+                    break;
+                case PanelContent.NodeError:
+                    _showErrorMessage(_lastDependencyNodeError);
+                    break;
+                default:
+                    _showLoading();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Show the virtual grid view.
         /// </summary>
         private void _showGrid()
         {
-            // Clearing every stored error makes later language changes redraw the grid instead of
-            // an old error.
-            _lastLANCTEError = LancteServiceError.NoError;
-            _lastLANCTEErrorValid = false;
-            _lastDependencyNodeError = null;
             _decorator.Controls.Clear();
             //Resources are supposed to exist!!
             _decorator.Text = _lang["InTouchPanel_Title_PrimeContacts"];
@@ -167,26 +225,8 @@
         {
             _lang = LanguageManager.Instance.CurrentLanguage;
 
-            // The checks follow the priority in which state is stored: a LANCTE error first, then
-            // a dependency error, then loaded, then loading. The error fields are only reset by
-            // _showGrid.
-            if (_lastLANCTEErrorValid)
-            {
-                _showErrorMessage(_lastLANCTEError);
-            }
-            else if (_lastDependencyNodeError != null)
-            {
-                _showErrorMessage(_lastDependencyNodeError);
-            }
-            else if (_loaded)
-            {
-                _showGrid();
-            }
-            else
-            {
-                _showLoading();
-            }
-
+            // A new language changes the strings only, never which view is shown.
+            _drawContent();
         }
 
 
@@ -203,10 +243,7 @@
                 switch (e.AffectedNode.CurrentState)
                 {
                     case ServiceInitializationState.Online:
-                        _showGrid();
-                        // This is set only after _showGrid has run, so a language change made
-                        // after this point redraws the grid.
-                        _loaded = true;
+                        _setContent(PanelContent.Grid, LancteServiceError.NoError, null);
                         break;
 
                     default:
@@ -215,30 +252,25 @@
                             if (error != null)
                             {
 
-                                // A node error classed NoError means the failure detail is held by
-                                // the LANCTE service itself, so its last initialisation error is
-                                // shown. This assumes the node's service is an ILANCTEService, or
-                                // the cast throws.
+                                // A node error classed ServiceOffline means the failure detail is
+                                // held by the LANCTE service itself, so its last initialisation
+                                // error is shown. This assumes the node's service is an
+                                // ILANCTEService, or the cast throws.
                                 if (error.ErrorClass == ServiceErrorClassification.ServiceOffline)
                                 {
-                                    _showErrorMessage(
-                                        ((ILANCTEService)e.AffectedNode.Application.Service).LastInitializationError
-                                        );
-                                    _lastLANCTEError = ((ILANCTEService)e.AffectedNode.Application.Service).LastInitializationError;
-                                    _lastLANCTEErrorValid = true;
-
+                                    ILANCTEService service = (ILANCTEService)e.AffectedNode.Application.Service;
+                                    _setContent(PanelContent.LancteError, service.LastInitializationError, null);
                                 }
                                 else
                                 {
-                                    _showErrorMessage(error);
-                                    _lastDependencyNodeError = error;
+                                    _setContent(PanelContent.NodeError, LancteServiceError.NoError, error);
                                 }
                             }
                             else
                             {
-                                // With no error on the stack and the node not yet initialised, the
-                                // panel shows Connecting.
-                                _showLoading();
+                                // With no error on the stack and the node not online, the panel
+                                // shows Connecting, whatever it showed before.
+                                _setContent(PanelContent.Connecting, LancteServiceError.NoError, null);
                             }
                         }
                         break;
@@ -284,7 +316,8 @@
             _virtualGrid = virtual_grid;
 
             // Runs the handler once against the root node so the panel reflects the current state.
-            // It only changes the view if the root node's service type is Telephony.
+            // It only changes the view if the root node's service type is LANCTE. Otherwise the
+            // recorded content stays at Connecting until the LANCTE node reports.
             _handleServiceInitializationActivity(model, new InitializationActivityEventArgs(model.RootNode));
         }
         #endregion
